The connection tests can only simulate a service that drops and comes straight back: the helper that ends the session always restarts the host at once. Nothing checks what the client does when the service stays unreachable. We want a way for a test to leave the service down, plus cases that pin down three things. A call to an unreachable service should fail with a COMException. The client should work again once the service is back. Dispose should not throw while nothing answers. These are the failures a real outage produces, and today they go untested.

DropConnection aborts the current ServiceHost and immediately starts a new one on the same port through KNmRcgraService.Start(port, null). Every drop scenario in this class is therefore "session lost, service instantly available again". The retry tests depend on that. They expect the client to replay its stored login on the fresh host and repeat the call. An outage where the port has no listener for a while is a different situation, and no test can create it, because the helper gives no choice.

The gap matters because the client's error handling has two paths. When the service answers, faults arrive as COMException. FaultsAndMissingChannelAreCOMExceptions covers that, along with the case where no channel was ever configured. When the service does not answer, the replayed login also fails to connect. What reaches the caller then is untested. It could be a COMException, a raw communication exception, or a faulted client that never recovers.

I give DropConnection an optional boolean, restart, that defaults to true. Each existing call site, DropConnection() with no arguments, keeps today's behaviour of abort then restart. DropConnection(false) aborts and returns early, so nothing listens on the port. I leave the aborted host in the field. Dispose calls host.Abort() on it again, and aborting an already-aborted ServiceHost is harmless. Dispose therefore needs no null check and stays as it is. An optional parameter fits better than a second helper, because both variants begin with the same abort and the parameter name states the intent at the call site.

For bringing the service back, the recovery test assigns host = KNmRcgraService.Start(port, null) directly. That is the same expression the constructor and DropConnection use. Assigning it to the field keeps teardown correct, since Dispose aborts whichever host is current. The class header comment says DropConnection restarts the host on the same port. With the new option that is only true by default, so I extend the sentence to mention that passing false leaves the service down until a test starts a new host.

Three cases follow. The first logs in as "ana", drops without restarting, and expects EjecutarSQL with "SELECT 1" to throw COMException. This matches the convention the existing fault test states for a missing channel. The second drops without restarting and expects GenerarRMT to throw COMException. It then starts a new host on the port and expects EjecutarSQL with "SELECT @p1" and "y" to return 0 with data { { "y" } }. The checks mirror DroppedConnectionLogsInAgainAndRetries, whose "x" case shows the shape of a successful replayed login. The third drops without restarting and calls Dispose, next to the existing test that disposes after a restarted drop.

Here are two concrete runs. Today, after Login("ana") and DropConnection(), a new host is listening, and EjecutarSQL with "SELECT @p1", "x" is expected to return 0 and { { "x" } }. That stays exactly so, because the default argument takes the same path. With DropConnection(false) the same EjecutarSQL call meets a refused loopback connection, both for the call and for the replayed login. The new test asserts that the result is a COMException. In the recovery case the first call fails the same way. After the new host starts, the second call gets a fresh in-memory database and a service instance with no user, so success again depends on the stored credentials being replayed.

There are some edge cases. A refused connection on loopback fails quickly, so these tests should not wait on a timeout. Reusing the port right after Abort already works for DropConnection, so starting the host later in the recovery test does the same thing. The recovery test also checks, implicitly, that a failed call does not leave the client's channel permanently faulted. That is probably the most valuable assertion of the three. Lambdas passed to Assert.Throws write to the instance fields dataOut and error through out, as the existing tests already do with ref ownerData.

Nothing outside this test class uses DropConnection, so the optional parameter is safe. No existing assertion changes or loosens. The new cases only describe behaviour for a service that stays away, where the current suite says nothing.

@@ -3,7 +3,8 @@
  * The tests check that each member's arguments and answers pass through, that service faults
  * arrive as COMException, and how a dropped connection is handled. xUnit builds a new instance for
  * each test, so every test gets its own host, empty in-memory database and client. DropConnection
- * restarts the host on the same port to end the current session.
+ * restarts the host on the same port to end the current session, or, with restart set to false,
+ * leaves the service down until the test starts a new host on that port.
  */
 using System;
 using System.IO;
@@ -48,9 +49,15 @@
             return bridge.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
         }
 
-        private void DropConnection()
+        private void DropConnection(bool restart = true)
         {
             host.Abort();
+            if (!restart)
+            {
+                // Nothing listens on the port until the test starts a new host. The aborted host
+                // stays in the field, and aborting it again in Dispose is harmless.
+                return;
+            }
             // The new host brings a new in-memory database, and its service instances have no
             // logged-in user.
             host = KNmRcgraService.Start(port, null);
@@ -166,6 +173,29 @@
         }
 
         [Fact]
+        public void UnreachableServiceIsACOMException()
+        {
+            Login("ana");
+            DropConnection(false);
+            // With nothing listening, the replayed login cannot connect either, and the call is
+            // expected to end in a COMException rather than another exception type.
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        }
+
+        [Fact]
+        public void CallsSucceedAgainOnceTheServiceIsBack()
+        {
+            Login("ana");
+            DropConnection(false);
+            Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { 1 }));
+            // A failed call must not leave the client unusable: once a host listens on the port
+            // again, the next call is expected to log in with the stored credentials and succeed.
+            host = KNmRcgraService.Start(port, null);
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT @p1", "y" }, out dataOut, out error));
+            Assert.Equal(new object[] { new object[] { "y" } }, dataOut);
+        }
+
+        [Fact]
         public void RetryStopsWhenTheReplayedLoginFails()
         {
             // Because this login fails, the replayed login also fails, and its error text becomes
@@ -196,5 +226,14 @@
             // Passes only if Dispose does not throw.
             bridge.Dispose();
         }
+
+        [Fact]
+        public void DisposeWhileServiceIsDownDoesNotThrow()
+        {
+            Login("ana");
+            DropConnection(false);
+            // Passes only if Dispose does not throw when nothing answers on the port.
+            bridge.Dispose();
+        }
     }
 }
